A negative packaging status on the transfer-order master is accepted silently, so a bad number travels on with the order and only shows up far from where it was set. Reinforce should refuse negative numbers immediately, with an error stating the rule and the offending value.

The Reinforce setter copies whatever int it receives into _reinforce. The property is a packaging status number for air bags and cartons, and a negative status makes no sense there, yet nothing objects. Assigning -1 today succeeds, and the getter then returns -1 as if it were a real status. Whoever consumes the object later probably has to work out where the number came from, and by then the assignment that caused it is long past.

I want the failure at the assignment itself, so the check belongs in the setter. Clamping to 0 would be quieter, but it would turn a caller's mistake into a plausible status and hide it. I also don't want an upper bound or a fixed list of statuses: nothing here says which positive numbers are defined, and a guess could reject a legitimate one. ArgumentOutOfRangeException fits because it carries the rejected value as well as a message, and the message can name Reinforce, which matters since the parameter inside a setter is only called value.

With the check in place, assigning -1 throws, ActualValue is -1, and the text says that Reinforce must be zero or greater. Because the check runs before the assignment, an object that held 2 still holds 2 afterwards. Assigning 0 or 2 stores the number just as it does now, and an object whose status is never set still reads 0. The header comment claims that the properties have no checks, which stops being true, so it has to describe this one exception.

TransportAPI exposes this type as a property, and its declaration is unaffected because the signature stays the same. One thing still has to be checked: whether any caller uses a negative number as a "not chosen" marker, since that would now fail. If the object is filled by a deserializer, the exception will probably arrive wrapped in the serializer's own. A test should pin down that -1 throws with the right ActualValue and leaves an earlier status intact, and that 0 and a positive number are accepted.

@@ -1,8 +1,11 @@
 /*
  * Holds the transfer-order master fields exchanged through the API. These are the form name, the
  * old and current delivery codes, the external tracking code, a logistics channel ID, a completion
- * flag and a packaging status number. All values are plain field-backed properties with no checks.
+ * flag and a packaging status number. All values are plain field-backed properties. Only the
+ * packaging status is checked: a negative number is rejected when it is set.
  */
+using System;
+
 namespace Beyond.Entity.Transport
 {
     /// <summary>
@@ -87,10 +90,24 @@
         /// <summary>
         /// 气囊及纸箱包装状态
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative; the status held before is kept.
+        /// </exception>
         public int Reinforce
         {
             get { return _reinforce; }
-            set { _reinforce = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Reinforce is a packaging status number and must be zero or greater.");
+                }
+
+                _reinforce = value;
+            }
         }
 
     }
